A caller can only close a screen by naming it, so a back button would have to track for itself which screens are open and in what order. Let callers step back one screen at a time, leaving overlays alone, and learn when nothing was left to close.

The manager keeps its screens in a stack in the order they were opened, with overlays above them, but closing works by id. closeScreen looks up the one screen it is given and calls close on it if its state is IN or OPEN. A back action doesn't know that id. It wants whatever is on top, and the manager already holds that order. A caller keeping its own copy would have to repeat the ordering and would probably drift from it, since screens can also close themselves.

I want a public closeTopScreen that walks _stack from its last entry down and closes the first screen whose state is IN or OPEN. Looking only at the last entry isn't enough, because a screen stays around while its outro plays. A second back press during that time would hit a screen that is already closing and be lost. I considered delegating to closeScreen, but it returns nothing, so the walk could not tell a real close from a skipped one. Changing its return type would touch a method that Main calls in several places. Repeating the two-state test is the smaller cost.

Take STICKERBOARD opened first and APP_INTRO_HUD second, both OPEN. Today, calling closeScreen with APP_INTRO_HUD twice in a row starts its outro once, and the second call does nothing. With closeTopScreen, the first call closes APP_INTRO_HUD and returns true. The second call, made while that outro runs, passes over it, closes STICKERBOARD and returns true. A third call finds nothing opening or open and returns false, which a caller can use to leave the app or ignore the press.

An empty stack also gives false. Overlays such as DEBUG_OVERLAY are never considered, because only _stack is walked. The method will close the last remaining screen too; whether that is wanted is up to the caller. The return happens straight after close, so the walk doesn't depend on what close does to the stack. Tests should pin down the order, the skipping of a closing screen, the false result and an untouched overlay. The class summary should mention stepping back as well.

@@ -6,7 +6,8 @@
 /// Builds the registered screens under the scene's UIContent, seen by UICamera, and keeps them in
 /// a stack in the order they were opened, overlays above all of them. The top screen sits at z 0
 /// and each one below _LEVEL_DEPTH further back, so every click wall lies in front of the buttons
-/// of the screens beneath it. A screen is disposed once it has finished closing.
+/// of the screens beneath it. closeTopScreen steps back through the stack one screen at a time.
+/// A screen is disposed once it has finished closing.
 /// </summary>
 public class WMScreenManager
 {
@@ -64,6 +65,24 @@
 		{
 			vScreen.close(pAnimate);
 		}
+	}
+
+	/// <summary>
+	/// Closes the topmost screen that is opening or open, passing over those already closing and
+	/// leaving the overlays alone. Returns false if there was no such screen.
+	/// </summary>
+	public bool closeTopScreen(bool pAnimate = true)
+	{
+		for (int i = _stack.Count - 1; i >= 0; i--)
+		{
+			ScreenBase vScreen = _screens[_stack[i]];
+			if (vScreen.state == SCREEN_STATE.IN || vScreen.state == SCREEN_STATE.OPEN)
+			{
+				vScreen.close(pAnimate);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
